In the admin settings sidebar, the footer item that returns to the app is highlighted on every admin page, next to the item for the page that is really open. Only the open page should look selected, or the highlight stops telling people where they are. The return item should count as selected only at the app root itself. All other items should keep highlighting as they do today.

AddSidebarItem decides selection with one rule for everyone: the tracker callback sets IsSelected to whether the location hash contains the item's url. That suits an ordinary page, because a sub-route should keep its parent lit. It does not suit the return item in the settings footer, whose url is "#/". Every hash route begins with those two characters, so the check is true wherever the user goes inside the admin area. The comment above that item already describes the effect.

Two hashes show the difference. At "#/admin/settings/backup" the backup item matches its own url and the return item matches too, so two entries are selected. With a whole-hash comparison for the return item, "#/admin/settings/backup" == "#/" is false and only the backup item stays lit. At "#/" both rules give true, so the item is still selected at the root. An item with url "#/admin/data" keeps the substring rule, so "#/admin/data/x" selects it exactly as before.

I considered changing the rule for all items, to equality or to a match on path segments. Equality would drop the highlight on sub-routes such as "#/admin/data/x". Segment matching would not help here, since "#/" is the root of every route anyway. Another way is to build the button with SidebarItem and hand it to the footer without registering a check. That works for this one item, but it sidesteps the helper and leaves the item with no selection rule at all. The need is really a per-item choice, so I want the helper to offer one, with the substring rule remaining the default.

The signature needs some care. AddSidebarItem ends in a params array of SidebarCommand, so an optional bool placed before it would break any call that passes commands positionally, and other parts of this partial class probably do that. A separate overload with a required bool avoids the problem: calls without the bool still bind to the existing signature, which forwards false along with its commands. I also keep the tracker callback as a single assignment expression, so whatever delegate type the tracker accepts today still fits.

One consequence is deliberate: a hash such as "#/?x=1" selects the return item today and will not under whole-hash comparison. That follows from the item meaning the root itself, and such a hash is unlikely while the settings sidebar is showing. An empty hash selects it under neither rule. A test should refresh the selection at "#/admin/settings/backup" and expect the backup item selected and the return item not, then at "#/" and expect the return item selected. It should also pin that a default item with url "#/admin/data" remains selected at "#/admin/data/x", and that commands passed through the shorter overload still reach the button.

@@ -173,20 +173,29 @@
             => new SidebarButton(identifier, icon, name, commands).OnClick(() => Router.Navigate(url, false));
 
             /// <summary>
-            /// The adder picks the sidebar section, for example Current.AddContent or
-            /// Current.AddFooter. The tracker callback marks the item selected when the location
-            /// hash contains the url as a substring. So with url "#/admin/data", both
-            /// "#/admin/data" and "#/admin/data/x" select it, and url "#/" matches any hash
-            /// containing "#/".
+            /// Adds an item that is selected whenever the location hash contains its url as a
+            /// substring. So with url "#/admin/data", both "#/admin/data" and "#/admin/data/x"
+            /// select it.
             /// </summary>
             static SidebarButton AddSidebarItem(string identifier, RefreshTracker tracker, Func<ISidebarItem, Tesserae.Sidebar> adder, string name, UIcons icon, string url, params SidebarCommand[] commands)
+            => AddSidebarItem(identifier, tracker, adder, name, icon, url, false, commands);
+
+            /// <summary>
+            /// The adder picks the sidebar section, for example Current.AddContent or
+            /// Current.AddFooter. With matchWholeHash the tracker callback marks the item selected
+            /// only when the location hash equals the url; otherwise a substring match is enough.
+            /// Pass true for a url such as "#/", which every other route contains.
+            /// </summary>
+            static SidebarButton AddSidebarItem(string identifier, RefreshTracker tracker, Func<ISidebarItem, Tesserae.Sidebar> adder, string name, UIcons icon, string url, bool matchWholeHash, params SidebarCommand[] commands)
             {
                 var item = SidebarItem(identifier, name, icon, url, commands);
                 // The item is added to the sidebar before its selection check is registered, and
                 // the same instance is returned to the caller.
                 adder(item);
 
-                tracker.Add(() => item.IsSelected = H5.Core.dom.window.location.hash.Contains(url));
+                tracker.Add(() => item.IsSelected = matchWholeHash
+                    ? H5.Core.dom.window.location.hash == url
+                    : H5.Core.dom.window.location.hash.Contains(url));
 
                 return item;
             }
@@ -626,16 +635,17 @@
                 UIcons.bT,
                 "#/admin/settings/backup");
 
-                // The url "#/" is a substring of every admin route above. With the hash check in
-                // AddSidebarItem, this footer item is marked selected on every one of those pages,
-                // together with the matching content item.
+                // The url "#/" is a substring of every admin route above, so this footer item
+                // compares the whole hash. Otherwise it would be marked selected on every one of
+                // those pages, together with the matching content item.
                 AddSidebarItem(
                 "RETURN_TO_APP",
                 _sidebarRefreshSelectionItems,
                 Current.AddFooter,
                 T.t(t.return_to_app),
                 UIcons.Aw,
-                "#/");
+                "#/",
+                matchWholeHash: true);
 
                 // As in the preferences builder, the command group joins the footer only outside
                 // Electron.
